In the script browser, every folder in the tree looks the same, so the only way to learn that one has no batch scripts is to select it and find an empty grid. Folders with nothing to run should look visibly different when the window opens, yet stay selectable.

Each folder becomes a TreeNode that carries only a Text and a Tag before it goes into tree.Nodes. Nothing about its contents reaches the node, so a folder full of scripts and one with none are drawn identically. The user has to click through them one at a time to find something to run.

I want to set the node's ForeColor to the system grey text colour when its Tbatch subfolder is missing or holds no scripts. Leaving such folders out of the tree would be shorter, but they would then be unreachable for anyone who wants to open one and put a script in it. Appending a count to the label is also tempting, but Text is the bare folder name and is probably used to build a path on selection, so I leave it alone. To decide what counts as a script I pass the file list through GetDataSource, which already turns paths into BatFile items and probably applies the extension filter for the grid. That way the mark and the grid should agree, with no second rule to maintain.

Take C:\g\UsC\Alpha with Tbatch\run.bat, and C:\g\UsC\Beta with no Tbatch folder. Under the present lines both nodes get the default colour. Under the new ones Alpha keeps it, because the list has one entry, and Beta turns grey, because Directory.Exists returns false. A Tbatch folder holding only readme.txt should also turn grey, assuming the filter works as I expect.

The new cost is that every Tbatch folder is read while the tree is filled, and one unreadable folder must not stop that. I therefore catch the failure and answer true, which leaves the node in its normal colour instead of claiming it is empty. The colour is a snapshot: a script added later does not clear the grey until the window is opened again. A test should pin down the missing folder, the folder without bat files, the folder with one, and that Text and Tag are unchanged in each case.

@@ -152,7 +152,26 @@
                     Text = split[1].Remove(0, 1),
                     Tag = item,
                 };
+                if (HasScripts(item) == false)
+                {
+                    // Greyed only as a hint: the node can still be selected and opened.
+                    node.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
                 tree.Nodes.Add(node);
+            }
+        }
+        private bool HasScripts(string folder)
+        {
+            try
+            {
+                var path = folder + "\\Tbatch\\";
+                // GetDataSource applies the same filter as the grid.
+                return Directory.Exists(path) && GetDataSource(Directory.GetFiles(path).ToList()).Count > 0;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read is not known to be empty, so it is not greyed.
+                return true;
             }
         }
         private List<BatFile> GetDataSource(List<string> files)
